Whenever a sending pass leaves failed messages in the outbox, or throws, the sending loop schedules another timed pass, with no upper limit. A message that can never be delivered is retried on that interval for as long as the program runs. Add an optional application setting, MaxAutoRetries, that caps how many timed retries happen in a row. Leaving it unset keeps today's unlimited behaviour, and a fresh trigger such as a new message or a connectivity result should allow retries again.

Today SendingMessages waits on Event with AutoResetTimeInterval as the timeout. Before each batch it resets that timeout to -1. After the batch, if GetOutBoxFailedCount() is above zero, it sets the timeout back to ConfigAutoResetTimeInterval. The catch block does the same for any exception in a pass. So each failing pass schedules the next one. If a row keeps failing, perhaps because the number is bad or credits have run out, the loop wakes on every timeout and sends again. Nothing ever stops it.

I want a count of consecutive timed retries, and I want to stop scheduling one once a configured maximum is passed. The failure branch and the catch block both schedule a retry, so I'll move that logic into one small instance method, ScheduleAutoRetry. It increments a counter and sets the timeout only while the cap allows it. I make it an instance method because it reads ConfigAutoResetTimeInterval, which SendingMessages uses as an instance member. The counter needs to reset when work is triggered from outside. WaitOne already tells me this: it returns true when Event was set and false on a timeout. With a timeout of -1 it can only return true. So I reset the counter whenever the wait ends by signal. That covers the Outbox calling Event.Set() and the connectivity handler setting it after each result. I could reset only after a pass with no failures. But then, once the cap was reached, a user sending a new message that also fails would never get a timed retry, which is worse.

The setting is read once into a static field, MaxAutoRetries, through a helper that catches its own errors. This matters because a throwing static initializer would surface as a TypeInitializationException on first touch of the form, which is the risk the strEncryptUrl comment already describes. A missing, blank, non-numeric or negative value all become 0, and 0 means no limit, so existing configurations behave exactly as before. RetryCount is left alone because other modules read it. The comments in the failure branch and the catch block currently say a retry is always set, so they need rewording.

Take MaxAutoRetries set to "3". A signaled pass fails: the counter resets to 0, then ScheduleAutoRetry makes it 1 and sets the timeout. Timed passes that keep failing bring it to 2 and 3, and each still schedules a retry. The next failing timed pass makes it 4, which is above 3, so the timeout stays -1. The loop then sleeps until Event is set, after three timed retries in total. Today the same outbox is retried indefinitely. With the setting absent, MaxAutoRetries is 0 and every failing pass schedules a retry, as now.

One edge: while connectivity polling runs, each network result sets Event, so the counter is renewed on every poll. That is intended, because a new link state is exactly when trying again makes sense. A test should pin down the parse results ("5" gives 5, "-2", "abc" and a missing key give 0), that no timeout is set after the cap is exceeded, and that a signaled wake restores retries.

@@ -103,7 +103,44 @@
 		public static bool ChildThreadClosingFlag=true;
 		public static string strCPUID="";
 	    private static bool AutoDetectFlag = true;
+		/// <summary>
+		/// Highest number of consecutive timed retries after failed passes, read from the
+		/// MaxAutoRetries setting; 0, a missing value or an invalid value means no limit.
+		/// </summary>
+		public static int MaxAutoRetries = ReadMaxAutoRetries();
+		private static int autoRetryPasses = 0;
 		#endregion
+
+		private static int ReadMaxAutoRetries()
+		{
+			try
+			{
+				string strValue = ConfigurationSettings.AppSettings["MaxAutoRetries"];
+				if (strValue == null || strValue.Trim() == "")
+					return 0;
+				int nValue = Convert.ToInt32(strValue.Trim());
+				return nValue > 0 ? nValue : 0;
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed pass and sets the timed retry, unless MaxAutoRetries consecutive
+		/// retries have already been scheduled since the loop was last woken by Event.
+		/// </summary>
+		private void ScheduleAutoRetry()
+		{
+			autoRetryPasses++;
+			if (MaxAutoRetries > 0 && autoRetryPasses > MaxAutoRetries)
+				return;
+			lock (SmsManagerDemo.AutoResetTimeIntervalLock)
+			{
+				AutoResetTimeInterval = ConfigAutoResetTimeInterval;
+			}
+		}
 
 		/// <summary>
 		/// Applies a stop notification's status and credentials to the status bar and signal
@@ -422,7 +459,11 @@
 		
 				// With AutoResetTimeInterval at -1 this waits until Event is set; with a
 				// configured value it also wakes on timeout to retry failed items.
-				Event.WaitOne(AutoResetTimeInterval,false);
+				// A wake by signal, rather than by timeout, starts a fresh run of retries.
+				if (Event.WaitOne(AutoResetTimeInterval,false))
+				{
+					autoRetryPasses = 0;
+				}
 
 
 				// When SendingOption is true a single sender thread is used; otherwise the
@@ -469,25 +510,19 @@
 					ChildThreadClosingFlag = true;
 					// Example: if 3 outbox rows failed, the next wait uses
 					// ConfigAutoResetTimeInterval, so the loop retries after that delay even
-					// without a new signal.
+					// without a new signal, until MaxAutoRetries consecutive retries are used.
 					if(objDbUtilities.GetOutBoxFailedCount()>0)
 					{	
-						lock (SmsManagerDemo.AutoResetTimeIntervalLock)
-						{
-							AutoResetTimeInterval = ConfigAutoResetTimeInterval;
-						}
+						ScheduleAutoRetry();
 					}
 				}
 			}
 			catch(Exception)
 			{
-				// Any error in a pass also sets the retry timeout, so the loop tries again after
-				// the configured delay.
+				// Any error in a pass also counts as a failed pass and sets the retry timeout,
+				// subject to the same MaxAutoRetries limit.
 				ChildThreads = false;
-				lock (SmsManagerDemo.AutoResetTimeIntervalLock)
-				{
-					AutoResetTimeInterval = ConfigAutoResetTimeInterval;
-				}
+				ScheduleAutoRetry();
 			}
 		    }
 			}
